A screen model built on the 29-slot or 3-slot presentation base has no way to ask which base positions hold its own configurations and which are filler. The filler factory parameters are still forwarded, so the split is real but never stated. Any code that checks or loops over a model's own presenters has to hard-code 29 or 3, and that breaks silently if the model moves to another arity. Each of these two forms should expose how many real configurations it declares and a simple way to tell whether a given position is one of them.

Both classes here are thin adapters. The 29-type form passes TConfig0 to TConfig28 to the wider ModeloApresentacaoAplicativo and fills the last two positions with ModeloApresentacaoConfiguracaoNulo. The 3-type form does the same with positions 3 to 30. Neither has any members beyond its constructor. The number of real slots exists only in the type argument list and in the prose of the summaries.

That number matters to subclasses. The 29-form comment says parameters 29 and 30 are "still forwarded rather than dropped, so a caller may supply presenters for them". The 3-form comment warns that a mix-up among positions 3 to 30 would go unnoticed because they all share one type. So a subclass that wants to check or iterate over only its own positions has to write the literal 29 or 3 itself. If the model later changes arity, for example from the 3-form to a form with more slots like the 21/22 pair in the sibling file, that literal stays behind and silently points at the wrong boundary.

I want each form to state its own boundary once, where the boundary is decided. So each class gets a protected constant, QuantidadeConfiguracoesDeclaradas, set to 29 in one and 3 in the other. Each also gets a protected static helper, PosicaoConfiguracaoDeclarada(int posicao), which answers whether a base position is one of the declared ones. Both are static because the answer depends only on the closed generic class, not on an instance. Generic classes allow both a const and a static method, and a subclass reaches them unqualified through inheritance.

One alternative the code suggests is to stop forwarding the filler parameters and pass null for them instead. That would remove a capability that the 29-form comment explicitly documents, and it could break subclasses that pass presenters there today. Another alternative is a virtual instance property on the 31-slot base. That means changing a class outside these two, and overriding it in every arity. The constant-plus-helper approach stays inside the forms that already own the padding decision. It changes no constructor signature, argument order or default, so the constructor calls from other forms keep compiling and behaving as they do now.

The helper checks both bounds, posicao >= 0 && posicao < QuantidadeConfiguracoesDeclaradas. A negative position is therefore reported as not declared, and so is any position at or above the boundary, including the filler slots and anything past 30. For the 3-form, PosicaoConfiguracaoDeclarada(2) gives true, (3) gives false and (30) gives false. For the 29-form, (28) gives true, while (29), (30) and (-1) give false. Today none of these questions can be asked at all. A subclass would write posicao < 3 or posicao < 29 by hand.

Because the 3-form derives straight from the 31-slot base and not from the 29-form, the two new sets of members never hide one another. A subclass of the 3-form sees 3 and a subclass of the 29-form sees 29. It still has to be checked that the 31-slot base does not already declare members with these names. If it did, the compiler would warn about hiding, and the names would need to change. I chose distinctive Portuguese names in the file's own style to make that unlikely. I place the members in their own region ahead of the Construtores region, matching how the file groups code with #region.

The class summaries describe the padding in prose, so I extend each with a sentence pointing to the constant and the helper. The reader then learns that the boundary is available in code rather than only in comments. The constructor comments stay true as written: they still describe forwarding in order and the optional factories, and nothing about that changes.

A test should pin the boundary in both forms. It should derive a trivial subclass from each, expose the constant, and assert 29 and 3. It should then call the helper at the last declared position, the first filler position, 30 and -1, and expect true, false, false and false in that order. It is also worth one check that constructing either subclass with only the four leading arguments still succeeds. That confirms the new members leave the pass-through untouched.

@@ -23,7 +23,9 @@
 /// TConfigN in the constructor. The base's last two slots are fixed to
 /// ModeloApresentacaoConfiguracaoNulo, so a model needing 30 or 31 real configurations has to
 /// derive from the wider form directly. For example, a model with 29 screens lists its 29 types
-/// here and inherits two filler slots.
+/// here and inherits two filler slots. Subclasses can read that count from
+/// QuantidadeConfiguracoesDeclaradas and ask PosicaoConfiguracaoDeclarada whether a base position
+/// is one of their own rather than a filler slot.
 /// </summary>
 public abstract class ModeloApresentacaoAplicativo<
     TConfig0
@@ -118,6 +120,26 @@
     where TConfig27 : ModeloApresentacaoConfiguracao
     where TConfig28 : ModeloApresentacaoConfiguracao
 {
+    #region Membros
+
+    /// <summary>
+    /// Number of configuration slots this form declares as real, that is TConfig0 to TConfig28.
+    /// Base positions from this value up to 30 hold ModeloApresentacaoConfiguracaoNulo.
+    /// </summary>
+    protected const int QuantidadeConfiguracoesDeclaradas = 29;
+
+    /// <summary>
+    /// Tells whether a base position carries one of the configurations declared by this form,
+    /// as opposed to a filler slot or a position outside the base. For example, 28 is a declared
+    /// position here, while 29 and 30 are filler slots and -1 is out of range.
+    /// </summary>
+    protected static bool PosicaoConfiguracaoDeclarada(int posicao)
+    {
+        return posicao >= 0 && posicao < QuantidadeConfiguracoesDeclaradas;
+    }
+
+    #endregion
+
     #region Construtores
 
     // Factories are positional: parameter n is passed as base argument n, so the factory for
@@ -217,7 +239,9 @@
 /// types while still inheriting the full 31-slot behaviour. Each of the three must derive from
 /// ModeloApresentacaoConfiguracao, and because this form differs from the 29-slot form only in
 /// arity, supplying three type arguments is what selects it. To add a fourth real configuration,
-/// either a form of that arity or the wider class with explicit filler types is needed.
+/// either a form of that arity or the wider class with explicit filler types is needed. Subclasses
+/// can read the count of real slots from QuantidadeConfiguracoesDeclaradas and ask
+/// PosicaoConfiguracaoDeclarada whether a base position is one of them.
 /// </summary>
 public abstract class ModeloApresentacaoAplicativo<
     TConfig0
@@ -260,6 +284,26 @@
     where TConfig1 : ModeloApresentacaoConfiguracao
     where TConfig2 : ModeloApresentacaoConfiguracao
 {
+    #region Membros
+
+    /// <summary>
+    /// Number of configuration slots this form declares as real, that is TConfig0 to TConfig2.
+    /// Base positions from this value up to 30 hold ModeloApresentacaoConfiguracaoNulo.
+    /// </summary>
+    protected const int QuantidadeConfiguracoesDeclaradas = 3;
+
+    /// <summary>
+    /// Tells whether a base position carries one of the configurations declared by this form,
+    /// as opposed to a filler slot or a position outside the base. For example, 2 is a declared
+    /// position here, while 3 to 30 are filler slots and -1 is out of range.
+    /// </summary>
+    protected static bool PosicaoConfiguracaoDeclarada(int posicao)
+    {
+        return posicao >= 0 && posicao < QuantidadeConfiguracoesDeclaradas;
+    }
+
+    #endregion
+
     #region Construtores
 
     /// <summary>
